The pause dialog has two ways to leave it, Continue and End. Their endings are two copies of the same fade-out-and-hide sequence, with End only adding the switch to the menu. Each of the three transitions also repeats its own stop-then-start coroutine pair. Any future change to how the pause closes, such as its order, sound or flags, has to be made twice and can drift apart. I want one shared closing sequence and one shared way of starting a transition. Behaviour must stay the same: timings, call order, Escape handling and the menu switch.

Leaving the pause happens in two coroutines today, `_close` and `_finishAndGameToMenu`. Their first six statements are the same. Each calls `CtrlModal.GetInstance().FadeOut(duration, false)` and waits `duration` seconds. Then it sets `CtrlPause.GetInstance().Pausing` to false, calls `CtrlModal.GetInstance().ChangeActive(false)`, deactivates the game object and calls `CtrlSound.GetInstance().ResumeBGM()`. Only the second one goes on. It sets `CtrlMenu.GetInstance().IsOrderBlur`, clears `_isFinishing` and calls `ChangeGameToMenu()`. The menu path is really "close, then go to the menu", but it is written as a full second copy of close.

A second, smaller repetition sits in the public entry points. `Open`, `Close` and `FinishAndGameToMenu` each call `StopAllCoroutines()` and then `StartCoroutine(...)` with their own routine. That pair is the one rule that keeps only one transition alive at a time. It matters for End in particular: the comment there says stopping a pending close keeps it from deactivating the object mid-transition. Because the rule is spelled out three times, a fourth transition could easily forget it.

The weakness is that the two endings share a contract, and nothing keeps the two copies in step. If someone later changes the order of `ChangeActive(false)` and `ResumeBGM()`, or adds a sound when the dialog hides, they must remember the second copy. If they forget, End and Continue leave the game in different states.

For the endings, I want one coroutine that does the shared part and then, only for the menu route, the menu step. The obvious idea is to have the menu coroutine simply run `_close` first, either by yielding the iterator directly or by yielding `StartCoroutine(_close(...))`, and then do its extra work. That would be broken here. Deactivating a game object stops the coroutines running on its behaviours. The current code only works because `SetActive(false)` is followed by plain statements with no further yield: the current step runs to its end, and nothing after a later yield would ever run. If the menu step sat in an outer coroutine that waits on an inner one, the inner one's `SetActive(false)` would stop the outer one. `ChangeGameToMenu()` would then never be called, and `_isFinishing` would stay true forever.

So the menu step has to run in the same step as the deactivation, inside the same coroutine. I see three ways to pick the branch. One is to check `_isFinishing` at the end. That changes behaviour: a direct call to the public `Close()` while End is running currently stops the menu route. With a flag check it would go to the menu anyway. Another is to pass a callback, which needs `System.Action` and gives little over a fixed single use. The third is a plain `bool toMenu` parameter, which keeps each caller's intent explicit and changes no existing outcome. I take the bool.

The shared coroutine, `_fadeOutAndHide(float duration, bool toMenu)`, keeps the six shared statements in their present order. After `ResumeBGM()` it does `yield break` when `toMenu` is false. Otherwise it runs the three menu statements exactly as they stand, including the comment about clearing the flag before the menu change. I add a short comment next to `SetActive(false)` saying nothing after it may yield, because that is the subtle rule the whole design rests on. The `yield break` is safe: the coroutine is ending there anyway, and for the menu route there is still no yield after deactivation.

For the stop-then-start pair, a small private method `_runTransition(IEnumerator routine)` calls `StopAllCoroutines()` and then `StartCoroutine(routine)`. `Open` passes `_open(_startDuration)`, `Close` passes `_fadeOutAndHide(_endDuration, false)` and `FinishAndGameToMenu` passes `_fadeOutAndHide(_endDuration, true)`. One detail is the order of work. The iterator object is now created before `StopAllCoroutines()` runs, whereas today it is created after. That makes no difference: a C# iterator method runs none of its body until it is first stepped, which happens inside `StartCoroutine`. `_open` therefore still sets `Pausing` and starts the fade-in only once the old coroutines are stopped.

Two comments have to follow. The file header says each transition calls `StopAllCoroutines` first. That stays true, but it now happens through one helper, and I reword it to say so. The comment in `FinishAndGameToMenu` about stopping a pending close should now say the stop happens through the helper.

Take a Close with the serialized default `_endDuration` of 1.0. Today `Close()` stops the coroutines and starts `_close(1.0)`. That fades out over one second, then clears `Pausing`, turns the modal layer off, hides the dialog and resumes the BGM. With the new lines, `Close()` starts `_fadeOutAndHide(1.0, false)` through the helper. The same five effects happen in the same order after the same second, and then the coroutine ends. `OnClickButtonContinue` still plays the pause-finish sound immediately after calling `Close()`, as before.

For End with the same duration, `_isFinishing` becomes true and the coroutines are stopped, so a pending close is cancelled. Today `_finishAndGameToMenu(1.0)` starts next. After one second it does the five shared effects, sets `IsOrderBlur` to true, clears `_isFinishing` and calls `ChangeGameToMenu()`. The new lines start `_fadeOutAndHide(1.0, true)` instead and produce exactly that sequence. Pressing Escape or Continue during that second is still ignored by the `_isFinishing` guard in `OnClickButtonContinue`, and `Open` still returns early.

Edge cases stay as they are. A direct `Close()` during End still stops the menu route, because `Close` passes `false` and does not look at `_isFinishing`. `Open()` during a fade-out still restarts with `_open`, since `Open` is only guarded by `_isFinishing`. Nothing outside these methods calls `_close` or `_finishAndGameToMenu`, since both are private. Removing them is safe, and the public names `Open`, `Close`, `OnClickButtonContinue`, `OnClickButtonEnd` and `FinishAndGameToMenu` keep their signatures. The game UI still opens the pause through `GetInstance().Open()`, and the stage tests still drive End and Continue through the public click handlers.

A test should pin down the property the old duplication made fragile: both routes leave the same state behind. After Continue and the end duration, the object is inactive, `Pausing` is false and the BGM was resumed, with no menu change. After End and the end duration, the same holds, plus the switch to the menu and a cleared finishing flag, so that `Open()` works again. The existing stage test already checks that Continue after End still ends with the dialog inactive. A further check should confirm that `ChangeGameToMenu` still runs in that case, which guards against anyone later introducing a yield after the deactivation.

@@ -2,8 +2,9 @@
  * Pause modal that replaces the base Open and Close without calling them, so it never goes onto
  * the CtrlModal stack. Open activates the object, starts a fade-in that sets CtrlPause.Pausing,
  * and pauses the BGM. Close fades out, and after _endDuration clears Pausing, deactivates and
- * resumes the BGM. FinishAndGameToMenu does the same and then switches to the menu. Each
- * transition calls StopAllCoroutines first, so only one runs at a time.
+ * resumes the BGM. FinishAndGameToMenu does the same and then switches to the menu; both share one
+ * closing coroutine. Every transition is started through one helper that calls StopAllCoroutines
+ * first, so only one runs at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,8 +59,7 @@
 
     gameObject.SetActive(true);
 
-    StopAllCoroutines();
-    StartCoroutine(_open(_startDuration));
+    _runTransition(_open(_startDuration));
 
     CtrlSound.GetInstance().PauseBGM();
     CtrlSound.GetInstance().PlayPauseStart();
@@ -75,6 +75,16 @@
 		yield return new WaitForSeconds(duration);
 	}
 
+  /// <summary>
+  /// Starts a transition coroutine after stopping any that is still running, so only one runs at a
+  /// time.
+  /// </summary>
+  private void _runTransition(IEnumerator routine)
+  {
+    StopAllCoroutines();
+    StartCoroutine(routine);
+  }
+
   public void OnClickButtonContinue()
   {
     if (_isFinishing) { return; }
@@ -89,40 +99,33 @@
 
   public override void Close()
 	{
-    StopAllCoroutines();
-    StartCoroutine(_close(_endDuration));
+    _runTransition(_fadeOutAndHide(_endDuration, false));
   }
 
-	private IEnumerator _close(float duration)
+  public void FinishAndGameToMenu()
+	{
+    _isFinishing = true;
+    // Starting through _runTransition stops a pending close, which keeps it from deactivating the
+    // object in the middle of this transition.
+    _runTransition(_fadeOutAndHide(_endDuration, true));
+  }
+
+  /// <summary>
+  /// Shared ending of Close and FinishAndGameToMenu: fades out, clears Pausing, hides the dialog and
+  /// resumes the BGM, then switches to the menu when toMenu is set.
+  /// </summary>
+	private IEnumerator _fadeOutAndHide(float duration, bool toMenu)
 	{
     CtrlModal.GetInstance().FadeOut(duration, false);
     yield return new WaitForSeconds(duration);
     CtrlPause.GetInstance().Pausing = false;
     CtrlModal.GetInstance().ChangeActive(false);
-    gameObject.SetActive(false);
-
-    CtrlSound.GetInstance().ResumeBGM();
-  }
-
-  public void FinishAndGameToMenu()
-	{
-    _isFinishing = true;
-    // Stopping a pending close here keeps it from deactivating the object in the middle of this
-    // transition.
-    StopAllCoroutines();
-    StartCoroutine(_finishAndGameToMenu(_endDuration));
-  }
-
-	private IEnumerator _finishAndGameToMenu(float duration)
-	{
-    CtrlModal.GetInstance().FadeOut(duration, false);
-    yield return new WaitForSeconds(duration);
-    CtrlPause.GetInstance().Pausing = false;
-    CtrlModal.GetInstance().ChangeActive(false);
+    // Deactivating stops this coroutine: the rest of this step still runs, so nothing below may yield.
     gameObject.SetActive(false);
 
     CtrlSound.GetInstance().ResumeBGM();
 
+    if (!toMenu) { yield break; }
 		CtrlMenu.GetInstance().IsOrderBlur = true;
     // The flag is cleared before the menu change, so the pause can be opened again later.
     _isFinishing = false;
